Building the store's offer list does avoidable UI work for each offer. Every offer joins the store view first, and only then is its angled banner hidden or given its text. An offer with no banner can therefore bring banner graphics into the live view just to have them switched off. Offers should arrive in the view with a hidden or fixed-text banner already settled, because this work repeats for every offer on each load. Countdown banners must still be set up after the offer has joined the view, and the finished store must look and behave as it does now.

The per-offer loop in AddOffersToView is the busiest part of showing the store, since its body runs once for every offer in a placement. Today it attaches the image, hands the GameObject to AddOfferGameObjectToView, and only then calls SetupAngledBanner. The image is therefore settled while the offer is still outside the view, but the banner is not. That method writes the banner text or starts the countdown, and finally calls SetActive with ShowAngledBanner.

The cost lies in that order. Once an offer is parented under a live canvas, Unity UI notifies every active graphic below it, and those graphics register with the canvas and mark themselves for layout and redraw. If the banner is active in the prefab, its background and text go through this and are then withdrawn straight away when ShowAngledBanner is false. With fixed text, the banner joins with whatever the prefab holds and is marked again when the real text arrives. Unity probably batches the actual rebuild to the end of the frame, so I expect a modest saving per offer, not a dramatic one. It is still work with no visible result.

The remedy is to settle the banner before the offer joins the view wherever that is safe. It is safe when the banner is hidden or carries plain text, because both only touch objects that already belong to the offer. The countdown is different: SetupExpiringAngledBanner adds a FormattedCountDownTextUpdaterView at run time. That component is probably a context-aware view that looks up its parents when it wakes, and the offers come from prefabs that are probably instantiated without being added to a context. Adding it while the offer is outside the hierarchy could leave it unregistered, so I keep that case after the attach, exactly where it is now.

Simply moving the SetupAngledBanner call up one line would be shorter, but it would drag the countdown along and take that risk. Switching the whole offer off during assembly and on again afterwards is another option, but it adds its own round of disable and enable callbacks to every component, which works against the aim. Choosing the moment per offer leaves SetupAngledBanner as one complete method, so any subclass that calls it directly still gets the same result. The choice rests on a small private predicate, HasCountDownBanner, which SetupAngledBanner also uses so that the two places cannot drift apart.

Take an offer with ShowAngledBanner false, built from a prefab whose banner is active. Under the present lines the offer enters the view with the banner on, and SetActive(false) follows. Under the new lines SetActive(false) comes first and the offer enters with the banner already off. An offer with ShowAngledBanner true, AngledBannerIsExpiration false and the text "SALE" now enters already reading "SALE", where today it enters with the prefab's text. With both flags true, the sequence is unchanged: attach, add the countdown, activate.

One combination deserves care: ShowAngledBanner false with AngledBannerIsExpiration true. Today no countdown is created, because the expiration flag is only consulted inside the ShowAngledBanner check. The predicate requires both flags, so this offer counts as hidden and is settled early, still with no countdown. If a prefab stores its banner inactive, hidden offers gain nothing, but they lose nothing either.

The one thing a subclass can notice is the state of the GameObject inside AddOfferGameObjectToView. OutOfCurrencyStoreViewMediator and PersistentStoreViewMediator both override it, and its signature stays the same, but a hidden or fixed-text banner is now final when it runs. An override that altered the banner itself would now have the last word; that is unlikely, but both bodies should be checked. I record the new guarantee on the abstract member. A prefab with no AngledBanner assigned still fails, only before the attach for these offers instead of after it.

A test should use a subclass whose AddOfferGameObjectToView records the banner's active state and text at the moment of the call. It should pin a hidden banner as already inactive, a fixed text as already written, and a countdown offer as having no FormattedCountDownTextUpdaterView yet but having one once the loop is done. The combination of a hidden banner with the expiration flag set belongs there too, with no countdown at any point. The order in which offers reach the view should also be asserted, since the loop still visits them in list order.

@@ -133,6 +133,10 @@
         public abstract void FinishOnRegister();
         public abstract void FinishOnRemove();
         protected abstract void AddOffersToView(StoreOffers storeOffers);
+        /// <summary>
+        /// Places a built offer in the view. The offer's image and a hidden or fixed-text banner are
+        /// already settled when this runs; a countdown banner is set up afterwards.
+        /// </summary>
         protected abstract void AddOfferGameObjectToView(string placement, GameObject offerView);
         /// <summary>
         /// Builds the GameObject for one offer in a placement; AddOffersToView skips any result
@@ -349,11 +353,24 @@
                 // Every offer shares this mediator's signal instance.
                 storeOfferView.BuyButtonClickedForSkuSignal = BuyButtonClickedForSkuSignal;
 
-                // The image is attached before the GameObject is added to the view, and the banner
-                // is set up after it.
+                // The image and a hidden or fixed-text banner are settled before the GameObject is
+                // added to the view, so the live canvas never takes in banner graphics that are
+                // switched off or rewritten straight away.
                 AddImageToOffer(storeOfferView, storeOffer);
+                bool hasCountDownBanner = HasCountDownBanner(storeOffer);
+                if (!hasCountDownBanner)
+                {
+                    SetupAngledBanner(storeOfferView, storeOffer);
+                }
+
                 AddOfferGameObjectToView(placement, go);
-                SetupAngledBanner(storeOfferView, storeOffer);
+
+                // A countdown adds a view component at run time, so it waits until the offer is part
+                // of the view's hierarchy.
+                if (hasCountDownBanner)
+                {
+                    SetupAngledBanner(storeOfferView, storeOffer);
+                }
             }
         }
         protected void AddImageToOffer(StoreOfferView storeOfferView, StoreOffer storeOffer)
@@ -373,20 +390,29 @@
             // position under the new parent.
             imageGO.transform.SetParent(storeOfferView.ImageParent, false);
         }
+        /// <summary>
+        /// True only for a visible banner that shows an expiration; a hidden banner never gets a
+        /// countdown, whatever its expiration flag says.
+        /// </summary>
+        private static bool HasCountDownBanner(StoreOffer storeOffer)
+        {
+            return storeOffer.ShowAngledBanner && storeOffer.AngledBannerIsExpiration;
+        }
         protected void SetupAngledBanner(StoreOfferView storeOfferView, StoreOffer storeOffer)
         {
-            if(storeOffer.ShowAngledBanner) {
-                if(storeOffer.AngledBannerIsExpiration) {
-                    SetupExpiringAngledBanner(storeOfferView, storeOffer);
-                }
-                else {
-                    storeOfferView.AngledBannerText.text = storeOffer.AngledBannerText;
-                }
-            }
-            // Runs in both branches, so a hidden banner is turned off even though its text is left
+            if(HasCountDownBanner(storeOffer)) {
+                SetupExpiringAngledBanner(storeOfferView, storeOffer);
+            }
+            else if(storeOffer.ShowAngledBanner) {
+                storeOfferView.AngledBannerText.text = storeOffer.AngledBannerText;
+            }
+            // Runs in every case, so a hidden banner is turned off even though its text is left
             // untouched.
             storeOfferView.AngledBanner.SetActive(storeOffer.ShowAngledBanner);
         }
+        /// <summary>
+        /// Meant for an offer that is already in the view, because it adds a component at run time.
+        /// </summary>
         protected void SetupExpiringAngledBanner(StoreOfferView storeOfferView, StoreOffer storeOffer) {
             // The countdown component is added at run time to the banner's text object and writes
             // into that text through the settable-text wrapper.
